Each save, load and scene-change event on the engine adapter has its own subscribe method and its own unsubscribe method. Code that wires several of these events has to repeat near-identical calls twice, once to register and once to remove. It also has to keep the two lists matched by hand. Callers should be able to name the event as a value and have the matching pair chosen for them. The existing per-event methods must keep working unchanged.

The adapter interface exposes ten lifecycle members: SubscribeSaveComplete, SubscribeSaveStart, SubscribePreLoad, SubscribeLoadComplete and SubscribePreSceneChange, plus an Unsubscribe twin for each. The doc comment on the group says that each Subscribe has a matching Unsubscribe and that a caller keeps the handler it registered so it can remove it later. That pairing exists only in the names. Any composition code that wires these events must write one call per event on the way in and another per event on the way out. If a sixth event is added, or one side is edited and the other is not, a handler can be left registered after teardown. The event kind cannot be passed around as data, so a caller cannot loop over a set of kinds.

The obvious fix would replace the ten members with one Subscribe and one Unsubscribe that take a kind. That changes the interface contract, and the concrete MelonEngineAdapters class and every existing call site would have to change with it. A default interface method would avoid that, but it depends on runtime support that a Unity mod target may not have. Instead I add a small enum naming the five events and a static extension class over IOcEngineAdapters. Its Subscribe and Unsubscribe take the enum and forward to the existing members. The interface stays exactly as it is, so the implementer compiles untouched, and callers can move over one at a time. Both internal extensions go through a single private Route method. Each case of its switch puts a Subscribe call and its Unsubscribe twin side by side, so the pairing is written down once, in one place, rather than again in every caller.

For example, engine.Subscribe(OcLifecycleEvent.LoadComplete, handler) ends up calling engine.SubscribeLoadComplete(handler), exactly what a caller writes today. engine.Unsubscribe(OcLifecycleEvent.PreSceneChange, handler) ends up calling engine.UnsubscribePreSceneChange(handler). A value outside the five named kinds, such as one produced by casting 7 to the enum, would otherwise be silently ignored, so Route throws ArgumentOutOfRangeException naming the lifecycleEvent parameter. The enum members carry no explicit numbers because nothing stores or transmits them. They never reach save data or the network.

The doc comment on the Subscribe group needs one more sentence saying that the by-kind extensions route to these members, so the comment stays accurate. The file header already speaks of subscriptions to save, load and scene-change events in general terms, and that remains true. LifecycleStepKind is unrelated and stays as it is.

A test with a recording fake of IOcEngineAdapters should check two things. First, each of the five kinds calls exactly the matching member in each direction, with the same handler instance. Second, an undefined enum value throws and calls nothing. No existing call site changes behaviour, because none of them is rewritten here.

@@ -117,7 +117,8 @@
     void ResetWarehouseWriteGuard();
     /// <summary>
     /// Each Subscribe has a matching Unsubscribe, so a caller keeps the handler it registered in
-    /// order to remove it later.
+    /// order to remove it later. The by-kind Subscribe and Unsubscribe extensions in
+    /// OcEngineAdapterLifecycleExtensions route to these members from an OcLifecycleEvent value.
     /// </summary>
     void SubscribeSaveComplete(Action handler);
     void SubscribeSaveStart(Action handler);
@@ -138,3 +139,37 @@
     Timed = 0,
     Untimed = 1
 }
+
+/// <summary>
+/// Names the save, load and scene-change events the engine adapters can subscribe to.
+/// </summary>
+internal enum OcLifecycleEvent {
+    SaveStart,
+    SaveComplete,
+    PreLoad,
+    LoadComplete,
+    PreSceneChange
+}
+
+/// <summary>
+/// Routes a handler by event kind to the matching Subscribe or Unsubscribe member, so callers can
+/// register and later remove the same handlers by looping over the kinds.
+/// </summary>
+internal static class OcEngineAdapterLifecycleExtensions {
+    internal static void Subscribe(this IOcEngineAdapters engine, OcLifecycleEvent lifecycleEvent, Action handler)
+        => Route(engine, lifecycleEvent, handler, subscribe: true);
+
+    internal static void Unsubscribe(this IOcEngineAdapters engine, OcLifecycleEvent lifecycleEvent, Action handler)
+        => Route(engine, lifecycleEvent, handler, subscribe: false);
+
+    private static void Route(IOcEngineAdapters engine, OcLifecycleEvent lifecycleEvent, Action handler, bool subscribe) {
+        switch (lifecycleEvent) {
+            case OcLifecycleEvent.SaveStart: if (subscribe) engine.SubscribeSaveStart(handler); else engine.UnsubscribeSaveStart(handler); break;
+            case OcLifecycleEvent.SaveComplete: if (subscribe) engine.SubscribeSaveComplete(handler); else engine.UnsubscribeSaveComplete(handler); break;
+            case OcLifecycleEvent.PreLoad: if (subscribe) engine.SubscribePreLoad(handler); else engine.UnsubscribePreLoad(handler); break;
+            case OcLifecycleEvent.LoadComplete: if (subscribe) engine.SubscribeLoadComplete(handler); else engine.UnsubscribeLoadComplete(handler); break;
+            case OcLifecycleEvent.PreSceneChange: if (subscribe) engine.SubscribePreSceneChange(handler); else engine.UnsubscribePreSceneChange(handler); break;
+            default: throw new ArgumentOutOfRangeException(nameof(lifecycleEvent), lifecycleEvent, null);
+        }
+    }
+}
